The drawing code repeats itself in several places. The six-digit score is split and drawn with twelve near-identical lines on both the result screen and the game screen. The tool cursor call is written four times, differing only in sprite and angle. The four buried objects are drawn with four copied lines. Every plain sprite is drawn by spelling out its own position and handle. The rank is picked through five separate draw calls. Each layout change has to be made in several places at once. I want this simplified without any change to what appears on screen or in what order.

Most of the drawing methods repeat the same few patterns. DrawResult and DrawGame both compute s1 to s6 from the score with the same six divisions. Each then issues six DrawGraph calls whose x grows by 30 px per digit: from 445 at y 220 on the result screen, and from 455 at y 40 in game. The only differences are the score source and the origin. A change to digit spacing or count today has to be made twice and kept in step by hand.

The second pattern is the call DX.DrawGraph(img.getX(), img.getY(), img.getID(), 1) for a sprite that carries its own position. It appears for howto, str, push, results, tresures, rank_t, title, start, help, exit, top, backright, score and each hibi entry. Each line names the same variable three times, so pasting one and missing a rename is easy.

The third pattern is the cursor tool in DrawGame. Four DrawRotaGraph calls repeat the same position expression, 40 + g.getPointer() % 13 * 40 and 105 + g.getPointer() / 13 * 40. They differ only in the angle (0 or -Math.PI / 4, depending on g.timerleave()), the sprite (pickel or hammer), and whether the trailing mirror flag is passed. Only the pickaxe passes it.

Finally, drowObject takes four object parameters and draws each with a copied line. The rank at the bottom of DrawResult is chosen by an if/else chain in which every branch repeats the same DrawGraph at (445, 320) and differs only in the index passed to getR_id.

I plan one small private helper per pattern, with the callers reduced to single calls. drawImage(Image) draws a sprite at its own position with transparency on. drawScore(value, x, y) draws six digits starting at (x, y), 30 px apart. It walks a divisor down from 100000, so at step i it draws value / divisor % 10 at x + i * 30. For example, 4321 still yields 0,0,4,3,2,1. I don't name the helper's parameter score because the static Image field of that name is used right beside it, so I call it value. rankOf(value) returns the rank index using the existing strict comparisons, and DrawResult makes one DrawGraph at (445, 320) with image.getR_id of that index. The comments about digit splitting and rank thresholds move onto the helpers, since the code they describe moves there.

I considered a generic table of thresholds or an array of digit positions, but that is more machinery than five constants deserve. The if/else in rankOf keeps the thresholds as readable as they are now. Returning a number keeps the drawing in one place. For the digits, I considered keeping s1 to s6 and only merging the draw calls, but the division and the draw belong together, so the loop does both.

For the tool, I compute px, py and angle once before the getTool() branch. Each branch then keeps its two icon calls, which really do differ in which icon variant is shown, and makes one DrawRotaGraph. I keep the pickaxe call with the extra mirror argument and the hammer call without it. Folding both into a seven-argument call with a computed flag would probably behave the same, since DxLib defaults that flag to off. But the branch already exists for the icons, and keeping the two calls as they are leaves nothing to reason about. The existing comment, which says only the pickaxe passes the mirror flag and the tilt is -π/4 when timerleave is true, stays accurate.

Hoisting the angle means g.timerleave() is now evaluated before g.getTool() rather than inside a branch. It is still called exactly once per frame, and g.getPointer() is still called twice per frame, now before the branch. That only matters if these getters have side effects. By their names they are probably plain queries, but that still has to be checked in Game before relying on it.

Draw order matters here because later sprites cover earlier ones. In DrawGame, the digits must still be drawn after the cracks and before the score label, and the ground after those. I put the drawScore call exactly where the six digit calls stood. The s1 to s6 locals at the top go away, so nothing is drawn earlier than before. In DrawResult, the score digits are still drawn first, then the label at (400, 170). That label is deliberately drawn at a fixed spot, not at the score sprite's own position, so it stays a direct DrawGraph and does not become drawImage. Then come the objects, the blinking push, results, tresures, rank_t and finally the rank sprite, all in the same sequence.

drowObject becomes drowObject(Game g) and loops i from 0 to 3. It fetches g.getObj(i) and draws at (getStartX() * 40, 80 + getStartY() * 40) with image.getT_id(getNumber()), so the order is still object 0 to 3. The only difference is that each object is fetched just before it is drawn instead of all four up front. drowObject is private to this class and only drawGround calls it, so changing its signature affects no caller elsewhere. Inside DrawResult, the loop that indexes objects computes 3 - i * 2 - j twice per cell. I name it once as k, and the comment explaining which index lands where stays as it is.

I leave DrawBackGround alone. Its sprite is drawn at a scrolling x with a second copy offset by 1280, so it does not fit drawImage, and it has no duplication to speak of. The icon draws for p_icon and h_icon also stay explicit, because their handle comes from getP_id or getH_id rather than from the Image itself.

Some example values show nothing changes. With a score of 4321 in game, the old lines compute s1..s6 as 0,0,4,3,2,1 and draw them at x 455, 485, 515, 545, 575, 605 with y 40. drawScore(4321, 455, 40) uses divisors 100000 down to 1, giving the same six digits at the same positions. On the result screen, a score of exactly 4000 fails 5000 < 4000 and 4000 < 4000 but passes 2500 < 4000. The old chain draws getR_id(2), and rankOf(4000) returns 2, so the same sprite is drawn. For the cursor, pointer 27 with the hammer and timerleave true gave DrawRotaGraph(80, 185, 1, -π/4, hammer, 1). Now px is 40 + 1 * 40 = 80, py is 105 + 2 * 40 = 185 and angle is -Math.PI / 4, so the call is identical.

Edge cases are few. Scores above 999999 still drop the extra digits, because the highest divisor is 100000 and every digit is taken % 10. For a negative score, value / 1 % 10 equals value % 10, so the lowest digit matches the old s6, and the others match their old counterparts as well. A limit at or below limMax / 10 still draws no cracks, because the loop condition is untouched.

No public names change. The Draw constructor and DrawBackGround, DrawTitle, DrawGame, DrawResult and DrawExplain keep their signatures, and Program goes on calling them as before. The new helpers are private, non-static instance methods in the same style as drawGround. A test worth keeping, if rendering can be captured, would compare frames of the title, game and result screens before and after. It should use scores 0, 4000, 4321 and 1234567, both tools, and timerleave both true and false. The rank boundaries 1500, 2500, 4000 and 5000, together with the values just above each, pin down rankOf.

@@ -82,106 +82,69 @@
       if (bg.x <= -640) DX.DrawGraph(bg.getX() + 1280, bg.getY(), bg.getID(), 1);
     }
     public void DrawExplain(Explain e) {
-      DX.DrawGraph(howto.getX(), howto.getY(), howto.getID(), 1);
+      drawImage(howto);
       // Explain's timer cycles 0..199, so the string shows for half of each cycle and blinks.
       if (e.getTimer() < 100)
-        DX.DrawGraph(str.getX(), str.getY(), str.getID(), 1);
+        drawImage(str);
     }
 
     public void DrawResult(Result r) {
-      // Splits the score into six decimal digits. For example, 4321 gives 0,0,4,3,2,1. Digits
-      // above the sixth are dropped.
-      int s1 = r.getScore() / 100000 % 10;
-      int s2 = r.getScore() / 10000 % 10;
-      int s3 = r.getScore() / 1000 % 10;
-      int s4 = r.getScore() / 100 % 10;
-      int s5 = r.getScore() / 10 % 10;
-      int s6 = r.getScore() % 10;
-      DX.DrawGraph(445, 220, image.getNumber(s1), 1);
-      DX.DrawGraph(475, 220, image.getNumber(s2), 1);
-      DX.DrawGraph(505, 220, image.getNumber(s3), 1);
-      DX.DrawGraph(535, 220, image.getNumber(s4), 1);
-      DX.DrawGraph(565, 220, image.getNumber(s5), 1);
-      DX.DrawGraph(595, 220, image.getNumber(s6), 1);
+      drawScore(r.getScore(), 445, 220);
       DX.DrawGraph(400, 170, score.getID(), 1);
       // Index 3 - 2i - j visits 0,1,2,3 as i and j count down. Index 0 goes to (220,270), 1 to
       // (40,270), 2 to (220,130) and 3 to (40,130). Only discovered objects are drawn.
       for (int i = 1; i >= 0; i--) {
         for (int j = 1; j >= 0; j--) {
-          if (r.getObjFlag(3 - i * 2 - j)) {
-            DX.DrawGraph(40 + j * 180, 130 + i * 140, image.getT_id(r.getObj(3 - i * 2 - j).getNumber()), 1);
+          int k = 3 - i * 2 - j;
+          if (r.getObjFlag(k)) {
+            DX.DrawGraph(40 + j * 180, 130 + i * 140, image.getT_id(r.getObj(k).getNumber()), 1);
           }
         }
       }
       if (r.getTimer() < 100)
-        DX.DrawGraph(push.getX(), push.getY(), push.getID(), 1);
-      DX.DrawGraph(results.getX(),results.getY(),results.getID(),1);
-      DX.DrawGraph(tresures.getX(),tresures.getY(),tresures.getID(),1);
-      DX.DrawGraph(rank_t.getX(), rank_t.getY(), rank_t.getID(), 1);
-      // Strict thresholds pick the rank sprite: above 5000 gives 0, above 4000 gives 1, above 2500
-      // gives 2, above 1500 gives 3, otherwise 4. A score of exactly 4000 gets rank 2.
-      if(5000<r.getScore())
-        DX.DrawGraph(445, 320, image.getR_id(0), 1);
-      else if (4000 < r.getScore())
-        DX.DrawGraph(445, 320, image.getR_id(1), 1);
-      else if (2500 < r.getScore())
-        DX.DrawGraph(445, 320, image.getR_id(2), 1);
-      else if (1500 < r.getScore())
-        DX.DrawGraph(445, 320, image.getR_id(3), 1);
-      else
-        DX.DrawGraph(445, 320, image.getR_id(4), 1);
+        drawImage(push);
+      drawImage(results);
+      drawImage(tresures);
+      drawImage(rank_t);
+      DX.DrawGraph(445, 320, image.getR_id(rankOf(r.getScore())), 1);
     }
 
     public void DrawTitle(Title t) {
-      DX.DrawGraph(title.getX(), title.getY(), title.getID(), 1);
-      DX.DrawGraph(start.getX(), start.getY(), start.getID(), 1);
-      DX.DrawGraph(help.getX(), help.getY(), help.getID(), 1);
-      DX.DrawGraph(exit.getX(), exit.getY(), exit.getID(), 1);
+      drawImage(title);
+      drawImage(start);
+      drawImage(help);
+      drawImage(exit);
       // Both pickaxes move down 60 px per menu step. The right one is mirrored with DrawTurnGraph.
       DX.DrawGraph(pickel1.getX(), pickel1.getY() + t.getPer() * 60, pickel1.getID(), 1);
       DX.DrawTurnGraph(pickel2.getX(), pickel2.getY() + t.getPer() * 60, pickel2.getID(), 1);
     }
     public void DrawGame(Game g) {
-      int s1 = g.getScore() / 100000 % 10;
-      int s2 = g.getScore() / 10000 % 10;
-      int s3 = g.getScore() / 1000 % 10;
-      int s4 = g.getScore() / 100 % 10;
-      int s5 = g.getScore() / 10 % 10;
-      int s6 = g.getScore() % 10;
-      DX.DrawGraph(top.getX(), top.getY(), top.getID(), 1);
-      DX.DrawGraph(backright.getX(), backright.getY(), backright.getID(), 1);
+      drawImage(top);
+      drawImage(backright);
       // Integer division decides how many cracks show. With limMax 100 and limit 35, i = 0, 1, 2
       // pass (10, 20, 30 < 35) and i = 3 fails, so three are drawn.
       for(int i = 0; (i + 1) * g.getLimMax() / 10 < g.getLimit(); i++) {
-        DX.DrawGraph(hibi[i].getX(), hibi[i].getY(), hibi[i].getID(), 1);
-      }
-      DX.DrawGraph(455, 40, image.getNumber(s1), 1);
-      DX.DrawGraph(485, 40, image.getNumber(s2), 1);
-      DX.DrawGraph(515, 40, image.getNumber(s3), 1);
-      DX.DrawGraph(545, 40, image.getNumber(s4), 1);
-      DX.DrawGraph(575, 40, image.getNumber(s5), 1);
-      DX.DrawGraph(605, 40, image.getNumber(s6), 1);
-      DX.DrawGraph(score.getX(), score.getY(), score.getID(), 1);
+        drawImage(hibi[i]);
+      }
+      drawScore(g.getScore(), 455, 40);
+      drawImage(score);
       drawGround(g);
       // When the pickaxe is selected, icon variants are swapped relative to the hammer. The
       // pointer is a cell on the 13-wide grid: pointer 27 is column 1, row 2, drawn at (80,185).
       // When timerleave is true, the tool is tilted -π/4 radians. Only the pickaxe call passes the
       // mirror flag.
+      int px = 40 + g.getPointer() % 13 * 40;
+      int py = 105 + g.getPointer() / 13 * 40;
+      double angle = g.timerleave() ? -Math.PI / 4 : 0;
       if (g.getTool()) {
         DX.DrawGraph(h_icon.getX(), h_icon.getY(), image.getH_id(2), 1);
         DX.DrawGraph(p_icon.getX(), p_icon.getY(), image.getP_id(1), 1);
-        if (g.timerleave())
-          DX.DrawRotaGraph(40 + g.getPointer() % 13 * 40, 105 + g.getPointer() / 13 * 40, 1, -Math.PI / 4, pickel.getID(), 1, 1);
-        else
-          DX.DrawRotaGraph(40 + g.getPointer() % 13 * 40, 105 + g.getPointer() / 13 * 40, 1, 0, pickel.getID(), 1, 1);
+        DX.DrawRotaGraph(px, py, 1, angle, pickel.getID(), 1, 1);
       }
       else {
         DX.DrawGraph(p_icon.getX(), p_icon.getY(), image.getP_id(2), 1);
         DX.DrawGraph(h_icon.getX(), h_icon.getY(), image.getH_id(1), 1);
-        if (g.timerleave())
-          DX.DrawRotaGraph(40 + g.getPointer() % 13 * 40, 105 + g.getPointer() / 13 * 40, 1, -Math.PI / 4, hammer.getID(), 1);
-        else
-          DX.DrawRotaGraph(40 + g.getPointer() % 13 * 40, 105 + g.getPointer() / 13 * 40, 1, 0, hammer.getID(), 1);
+        DX.DrawRotaGraph(px, py, 1, angle, hammer.getID(), 1);
       }
     }
 
@@ -191,17 +154,17 @@
     /// </summary>
     void drawGround(Game g) {
       drowGroundPiece(g, 0);
-      drowObject(g, g.getObj(0), g.getObj(1), g.getObj(2), g.getObj(3));
+      drowObject(g);
       for (int i = 1; i < 5; i++) drowGroundPiece(g, i);
 
     }
-    void drowObject(Game g, HamaguriBomber.Object obj1, HamaguriBomber.Object obj2, HamaguriBomber.Object obj3, HamaguriBomber.Object obj4) {
+    void drowObject(Game g) {
       // Grid position maps to pixels as (40x, 80 + 40y), the same 80 px offset as the ground. The
       // sprite is chosen by the object's creation number.
-      DX.DrawGraph(obj1.getStartX() * 40, 80 + obj1.getStartY() * 40, image.getT_id(obj1.getNumber()), 1);
-      DX.DrawGraph(obj2.getStartX() * 40, 80 + obj2.getStartY() * 40, image.getT_id(obj2.getNumber()), 1);
-      DX.DrawGraph(obj3.getStartX() * 40, 80 + obj3.getStartY() * 40, image.getT_id(obj3.getNumber()), 1);
-      DX.DrawGraph(obj4.getStartX() * 40, 80 + obj4.getStartY() * 40, image.getT_id(obj4.getNumber()), 1);
+      for (int i = 0; i < 4; i++) {
+        HamaguriBomber.Object obj = g.getObj(i);
+        DX.DrawGraph(obj.getStartX() * 40, 80 + obj.getStartY() * 40, image.getT_id(obj.getNumber()), 1);
+      }
     }
     void drowGroundPiece(Game g,int num) {
       // The grid is 13 columns by 10 rows. getField takes column first, then row.
@@ -212,5 +175,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Draws a sprite at its own position with transparency on.
+    /// </summary>
+    void drawImage(Image img) {
+      DX.DrawGraph(img.getX(), img.getY(), img.getID(), 1);
+    }
+
+    /// <summary>
+    /// Draws the value as six decimal digits, the first at (x, y) and each next one 30 px to the
+    /// right. For example, 4321 gives 0,0,4,3,2,1. Digits above the sixth are dropped.
+    /// </summary>
+    void drawScore(int value, int x, int y) {
+      int divisor = 100000;
+      for (int i = 0; i < 6; i++) {
+        DX.DrawGraph(x + i * 30, y, image.getNumber(value / divisor % 10), 1);
+        divisor /= 10;
+      }
+    }
+
+    /// <summary>
+    /// Strict thresholds pick the rank sprite: above 5000 gives 0, above 4000 gives 1, above 2500
+    /// gives 2, above 1500 gives 3, otherwise 4. A score of exactly 4000 gets rank 2.
+    /// </summary>
+    int rankOf(int value) {
+      if (5000 < value) return 0;
+      else if (4000 < value) return 1;
+      else if (2500 < value) return 2;
+      else if (1500 < value) return 3;
+      else return 4;
+    }
   }
 }
